The ice slow on this skeleton is weaker than it looks. When a second ice hit lands while the skeleton is already slowed, the first slow still ends on its own schedule, so full speed returns and the effect disappears early. A fresh hit should renew the slow for its full length. The slowed speed, the length and the speed given back afterwards should be adjustable per enemy in the inspector, with today's values as defaults. Designers also want an optional extra pause after each attack while slowed, off by default, because the slow currently means nothing in melee.

The ice slow lives in SlowDownEnemyOnce, which shows IceSlowEffect, sets the agent's speed to 1, waits ten seconds, hides the effect and sets the speed to 4. Two contacts start it: "IceMagic" always, and "TobiasWeapon" when its 25 in 100 roll succeeds. Both call StartCoroutine with a fresh enumerator, so nothing ties one run to another. The comment at the "IceMagic" branch already admits the consequence: with overlapping hits, the earliest run to finish restores speed 4 and hides the effect.

Take two ice hits, at 0 s and at 6 s. Under the present lines the first run wakes at about 10 s, puts the speed back to 4 and hides the effect, although the second hit is only four seconds old. The second run then wakes at about 16 s and repeats a cleanup that has no visible result. The player has spent a second ice hit and gained nothing from it. With the renewed slow, the 6 s hit replaces the first run, so the speed stays at 1 and the effect stays on until about 16 s.

To get that, I want both contacts to go through one small method, SlowDownEnemy, which stops the running slow and starts a new one. StopCoroutine with a string only stops a coroutine started by that same string, so the start has to change to the string form as well. If either branch kept passing an enumerator, its run would survive the stop and end the slow early again. Routing both branches through the same method closes that hole.

Stopping a run halfway skips its cleanup, and here that is what I want. The speed is still at the slowed value and the effect is still active, and the new run sets both again before its first yield. There is no moment where the skeleton flickers back to full speed. On a first hit there is no run to stop, so the stop does nothing and the slow begins as it does now.

I considered a counter of active slows, with only the last one restoring the speed. It gives the same end time for equal durations, but it adds state that has to stay balanced whenever coroutines are cancelled. An end timestamp checked every frame would also work, yet it would spread the slow over another method. Replacing a named coroutine is smaller and keeps one owner for the effect.

The numbers 1, 10 and 4 are literals, so every skeleton using this script gets the same slow. I turn them into serialized fields, IceSlowSpeed, IceSlowDuration and NormalSpeed, with those values as initializers. Prefabs and scenes that have no stored value for the new fields take the initializers, so a single ice hit behaves as it does today. I deliberately do not read the agent's speed in Start and restore that instead: an agent configured with something other than 4 would then behave differently after a slow without anyone asking for it. NormalSpeed is therefore only what the slow gives back, and its comment has to say that it does not set the starting speed.

The other gap is melee. The waits in InflictDamage take no account of ice: the first attack type lasts 1.45 s when not blocked and the kick lasts 1.3 s, slowed or not. A skeleton already beside its target barely walks, so slowing the agent changes little there. I add IceAttackPause, a serialized number of seconds defaulting to 0, and an IsSlowed flag that the slow sets and clears. After the last wait of the attack, and before the skeleton turns back to its target, the coroutine waits that long if the skeleton is slowed at that moment.

With IceAttackPause at 1.5, a slowed kick that is not blocked takes 2.8 s instead of 1.3 s before the next attack can begin, while an unslowed one still takes 1.3 s. I put the pause at the end because stretching the earlier waits would move the shield check relative to the animation, which is a balance change nobody wants here. The condition also requires a value above 0, so the default adds not even an extra frame. The flag is read once: a slow that expires during the pause does not shorten it, and a hit that lands after the check only affects the following attack.

Nothing changes for the rest of the program as far as I know it. Other scripts only assign the static SkeletonActivate, and the tests spawn the component while setting existing fields such as TheDest, so fields with defaults do not disturb them. The summaries on InflictDamage and SlowDownEnemyOnce do need to follow the new behaviour, since both spell out timings or speeds.

A test should pin four things. One hit gives speed 1 and then 4 after ten seconds. A second hit at 6 s keeps speed 1 and the effect active past 10 s and releases both at about 16 s. A mix of "IceMagic" and a successful "TobiasWeapon" roll renews in the same way. Finally, attack length is unchanged with the default pause, and grows by exactly the configured pause only while slowed.

@@ -76,6 +76,27 @@
     /// </summary>
     bool HittingShield;
     public GameObject IceSlowEffect;
+    /// <summary>
+    /// Agent speed while the ice slow lasts.
+    /// </summary>
+    [SerializeField] float IceSlowSpeed = 1f;
+    /// <summary>
+    /// Seconds the ice slow lasts, counted from the latest ice hit.
+    /// </summary>
+    [SerializeField] float IceSlowDuration = 10f;
+    /// <summary>
+    /// Agent speed given back when the ice slow ends. It does not set the speed the agent starts
+    /// with.
+    /// </summary>
+    [SerializeField] float NormalSpeed = 4f;
+    /// <summary>
+    /// Extra seconds a slowed skeleton waits at the end of each attack. 0 turns the pause off.
+    /// </summary>
+    [SerializeField] float IceAttackPause = 0f;
+    /// <summary>
+    /// True while the ice slow lasts. InflictDamage reads it once, at the end of the attack.
+    /// </summary>
+    bool IsSlowed;
     void Start()
     {
         TheAgent = GetComponent<NavMeshAgent>();
@@ -262,9 +283,8 @@
             SkSmashHitL.Play();
             IceDamage.pitch = Random.Range(0.95f, 1f);
             IceDamage.Play();
-            // Every ice hit starts its own slow coroutine. With overlapping hits, the earliest one
-            // to finish restores speed 4 and hides the effect.
-            StartCoroutine(SlowDownEnemyOnce());
+            // A hit on an already slowed skeleton renews the slow for its full duration.
+            SlowDownEnemy();
         }
         if (other.gameObject.tag == "MagicSwordP")
         {
@@ -278,7 +298,7 @@
         {
             IceDamage.pitch = Random.Range(0.95f, 1f);
             IceDamage.Play();
-            StartCoroutine(SlowDownEnemyOnce());
+            SlowDownEnemy();
         }
     }
     void OnTriggerStay(Collider other)
@@ -315,7 +335,8 @@
     /// <summary>
     /// Timing for the first attack type is 0.4 + 0.2 + 0.1 + 0.75 = 1.45 s when not blocked, and
     /// 1.35 s when the shield is in contact. The kick takes 0.4 + 0.2 + 0.1 + 0.6 = 1.3 s. If the
-    /// player has died, the middle waits are skipped.
+    /// player has died, the middle waits are skipped. A skeleton that is slowed by ice when the
+    /// attack ends waits IceAttackPause seconds longer.
     /// </summary>
     IEnumerator InflictDamage()
     {
@@ -370,6 +391,10 @@
             if (AttackGen == 3)
             {
                 yield return new WaitForSeconds(0.6f);
+            }
+            if (IsSlowed == true && IceAttackPause > 0f)
+            {
+                yield return new WaitForSeconds(IceAttackPause);
             }
             // The skeleton turns back toward the target before IsAttacking is cleared and the next
             // attack can begin.
@@ -400,16 +425,29 @@
         }
     }
     /// <summary>
-    /// Speed drops to 1 for ten seconds and is then set to 4, whatever the agent's speed was
-    /// before.
+    /// Starts the ice slow, or renews it when one is already running, so that only the latest hit
+    /// decides when the slow ends.
+    /// </summary>
+    void SlowDownEnemy()
+    {
+        // The coroutine must always be started by name, or this stop would miss it. A stopped run
+        // leaves the speed and the effect as they are, and the new run sets them again.
+        StopCoroutine("SlowDownEnemyOnce");
+        StartCoroutine("SlowDownEnemyOnce");
+    }
+    /// <summary>
+    /// Speed drops to IceSlowSpeed for IceSlowDuration seconds and is then set to NormalSpeed,
+    /// whatever the agent's speed was before.
     /// </summary>
     IEnumerator SlowDownEnemyOnce()
     {
+        IsSlowed = true;
         IceSlowEffect.SetActive(true);
-        GetComponent<NavMeshAgent>().speed = 1f;
-        yield return new WaitForSeconds(10f);
+        GetComponent<NavMeshAgent>().speed = IceSlowSpeed;
+        yield return new WaitForSeconds(IceSlowDuration);
+        IsSlowed = false;
         IceSlowEffect.SetActive(false);
-        GetComponent<NavMeshAgent>().speed = 4f;
+        GetComponent<NavMeshAgent>().speed = NormalSpeed;
     }
     IEnumerator HitShieldCheck()
     {
